The page-size helpers only know A4 and A5. Asking for the height or width of A3 or US Letter returns 0, which gives any layout built on them a zero-sized page. They should return the real point sizes for these two common formats as well.

getPaperSizeHPt and getPaperSizeWPt upper-case and trim the size name, then test it against "A4" and "A5". A4 gives 842 × 595 points and A5 gives 596 × 420. Any other name leaves return_Value at its starting 0. That 0 is also the only way the methods signal "unknown size", so a caller cannot tell an unsupported format from a real result. The PaperSize property accepts any string, so "A3" or "Letter" can be stored today, but the page measurements for them come back as 0 × 0. Layout code that derives coordinates from these values, probably the drawing code elsewhere in the class, would then work on an empty page.

I am adding two formats in the same style as the existing ones. A3 is 297 × 420 mm, which rounds to 842 × 1191 points. US Letter is 8.5 × 11 inches, which is 612 × 792 points at 72 per inch. Each gets its own if block with the usual size comment, placed after the A5 check in both methods. A lookup table or a switch over all sizes would be tidier, but it would reshape two small methods that are already consistent, and I only need two more branches. The names are compared upper-cased, so the new checks test "A3" and "LETTER". Input such as " a3 " or "Letter" then matches, just as " a4 " does today.

Existing answers do not change. "A4" still gives 842 high and 595 wide, "A5" still gives 596 and 420, and an unknown name such as "B5" still returns 0. Null still throws on ToUpper. The summaries of both methods list the sizes they return, so I am updating them to include A3 and Letter. This change covers only the two measurement helpers. It does not change how createDocument adds its page.

A test should check each of the four names for both methods, in mixed case and with surrounding spaces. For example, getPaperSizeHPt(" a3 ") should give 1191 instead of 0, and getPaperSizeWPt("Letter") should give 612 instead of 0. It should also confirm that "B5" still returns 0.

@@ -399,8 +399,9 @@
         }
 
         /// <summary>
-        /// Page height in points, 72 per inch: A4 is 842 and A5 is 596. The size name is trimmed
-        /// and compared case-insensitively; any other size returns 0, and null throws.
+        /// Page height in points, 72 per inch: A3 is 1191, A4 is 842, A5 is 596 and Letter is 792.
+        /// The size name is trimmed and compared case-insensitively; any other size returns 0, and
+        /// null throws.
         /// </summary>
         public int getPaperSizeHPt(string paSize)
         {
@@ -414,10 +415,21 @@
             {
                 return_Value = 596; //420 x 596
             }
+
+            if (paSize.ToUpper().Trim() == "A3")
+            {
+                return_Value = 1191; //842 x 1191
+            }
+
+            if (paSize.ToUpper().Trim() == "LETTER")
+            {
+                return_Value = 792; //612 x 792
+            }
             return return_Value;
         }
         /// <summary>
-        /// Page width in points: A4 is 595 and A5 is 420. Any other size returns 0.
+        /// Page width in points: A3 is 842, A4 is 595, A5 is 420 and Letter is 612. Any other size
+        /// returns 0.
         /// </summary>
         public int getPaperSizeWPt(string paSize)
         {
@@ -431,6 +443,16 @@
             {
                 return_Value = 420; //420 x 596
             }
+
+            if (paSize.ToUpper().Trim() == "A3")
+            {
+                return_Value = 842; //842 x 1191
+            }
+
+            if (paSize.ToUpper().Trim() == "LETTER")
+            {
+                return_Value = 612; //612 x 792
+            }
             return return_Value;
         }
         #endregion
